When more than one step of a copy fails, the failed result usually reflects only the first failure that surfaces. The others are lost: they play no part in choosing the result kind, and the description never mentions them. An operator may then chase a write error while a read error goes unseen.

A failed copy should take every failure of the graph into account when its kind is chosen, even if the wait was cut short by cancellation. Its description should also name the other distinct failures, leaving out mere cancellations. Copies with a single failure must read exactly as today.

Execute waits on Task.WhenAll over m_completionTask and the Completion of the local sink. Awaiting a task that holds several exceptions rethrows only the first of them. The catch blocks below therefore start from one exception, even though the tasks still hold the rest. The general catch passes [ex] on, a list of exactly one. The AggregateException catch flattens what it caught, but that is only the first entry as well, one that happens to be an aggregate. GetFailedCopyResult is meant to rank the failures, and in most cases it has nothing to rank.

Suppose m_completionTask holds a WriteOperationException with message "disk full" and then a ReadOperationException with message "bad sector". Today the await rethrows the write failure, the list is just that one, and the result is WriteFailed with description "disk full". The read failure leaves no trace in the result. With the new lines the list holds both. If the read failure ranks ahead, the result is ReadFailed with "bad sector (other failures: WriteOperationException: disk full)". If the write failure ranks ahead, it stays WriteFailed with "disk full (other failures: ReadOperationException: bad sector)".

The remedy is to read the exceptions from the two tasks themselves once something has been caught. Both are in reach of the catch block, so nothing new has to be carried out of the try. I considered blocking on the combined task to get a full AggregateException, but that ties up a thread in an async method for no gain. Keeping two catch blocks also makes little sense once both need the same gathering, so a single catch that flattens everything replaces them. It logs the caught exception and its message just as both do now.

Duplicates are the main trap. The sink is linked to the graph's output and receives its faults, probably wrapped in an AggregateException, so one step failure can appear in both tasks. CollectFailures flattens each entry and then applies Distinct, which compares exceptions by reference unless a type overrides equality. For a lone "disk full" write failure seen through both tasks, the list shrinks to one entry, DescribeOtherFailures returns an empty string, and the result is WriteFailed with "disk full", the same as now.

Order matters too. The caught exception goes first and each entry is flattened separately, so whatever heads the list today still heads it. Flattening one big aggregate would move bare exceptions ahead of nested ones, and any choice that falls back on the first entry could then shift for no good reason.

Cancellation deserves care. If the caught exception is a TaskCanceledException while one of the tasks has already faulted, that fault now joins the list and can decide the kind, or at least be named after "CopyPipeline execution was cancelled". I think that is right, because a real failure says more than the cancellation that followed it. In the other direction, cancellations among the remaining failures are left out of the description, since they are usually a consequence and only add noise. Identical texts are merged as well, in case parallel work fails several times in the same way.

The description becomes longer only when there are other failures to name. If something downstream stores it with a length limit, that still has to be checked. How much m_completionTask reveals depends on how it is composed; a task that joins all the blocks carries every exception, and that is probably what the factory supplies. CopyPipelineFactory constructs this class directly, and since the constructor keeps its signature, that call needs no attention. The summary on BuildFailedResult has to change, because the description no longer comes from the chosen exception alone.

Tests should pin down a completion task with two step failures, checking both the kind and the full description, and do so with the failures in either order. Another should fault the output block and the completion task with the same exception instance and expect the plain message. A third should pair a step failure with a cancellation and expect no mention of the latter. Finally, a send cancelled after the completion task has faulted should report that fault.

@@ -75,6 +75,8 @@
                 // Completing the input lets the graph drain and finish; without it the completion
                 // task would not finish and the wait below would not return.
                 m_inputStep.Complete();
+                // The await rethrows only the first failure; the catch below reads the remaining ones
+                // from both tasks.
                 await Task.WhenAll(m_completionTask, saveCopyOperationResultStep.Completion);
 
                 // The graph can end without a usable value, for example if an output block emits
@@ -92,25 +94,19 @@
 
                 return operationResult;
             }
-            catch (AggregateException aggregateException)
+            catch (Exception ex)
             {
-                m_logger.LogError(aggregateException, aggregateException.Message);
-                // Flattening unwraps nested AggregateExceptions so that each real failure is
-                // ranked by GetFailedCopyResult.
+                m_logger.LogError(ex, ex.Message);
                 return BuildFailedResult(
-                    aggregateException.Flatten().InnerExceptions,
+                    CollectFailures(ex, m_completionTask, saveCopyOperationResultStep.Completion),
                     startDate,
                     operationResult);
             }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, ex.Message);
-                return BuildFailedResult([ex], startDate, operationResult);
-            }
-        }
-
-        /// <summary>
-        /// The result and description come from the chosen exception; the start time is the moment
+        }
+
+        /// <summary>
+        /// The result and description come from the chosen exception, and the description also
+        /// names the other failures, if there are any; the start time is the moment
         /// Execute began and the end time is now. I/O counters and timestamps come from the last
         /// result saved, not from the seed; a null result gives zeros and null times.
         /// </summary>
@@ -162,7 +158,7 @@
 
             // Known step exceptions map to their own CopyResult; cancellation and anything else
             // map to UnknownFailed, with a fixed message for cancellation.
-            return exception switch
+            var (result, errorMessage) = exception switch
             {
                 ParseIosException parseIosException => (CopyResult.ParseIosFailed, parseIosException.Message),
                 ReadOperationException readException => (CopyResult.ReadFailed, readException.Message),
@@ -171,6 +167,35 @@
                 TaskCanceledException => (CopyResult.UnknownFailed, "CopyPipeline execution was cancelled"),
                 _ => (CopyResult.UnknownFailed, exception.Message)
             };
+
+            return (result, errorMessage + DescribeOtherFailures(innerExceptions, exception));
+        }
+
+        /// <summary>
+        /// Returns the caught exception followed by every failure held by the tasks. Nested
+        /// AggregateExceptions are unwrapped so that each real failure is ranked by
+        /// GetFailedCopyResult, and a failure propagated through several blocks is kept once.
+        /// </summary>
+        private static IReadOnlyList<Exception> CollectFailures(Exception caught, params Task[] tasks) =>
+            tasks.SelectMany(task => task.Exception?.InnerExceptions ?? Enumerable.Empty<Exception>())
+                 .Prepend(caught)
+                 .SelectMany(ex => new AggregateException(ex).Flatten().InnerExceptions)
+                 .Distinct()
+                 .ToList();
+
+        /// <summary>
+        /// Cancellations are left out, as they usually only follow from the chosen failure.
+        /// </summary>
+        private static string DescribeOtherFailures(IReadOnlyList<Exception> failures, Exception chosen)
+        {
+            var others = failures.Where(ex => ex != chosen && ex is not OperationCanceledException)
+                                 .Select(ex => $"{ex.GetType().Name}: {ex.Message}")
+                                 .Distinct()
+                                 .ToList();
+
+            return others.Count == 0
+                ? string.Empty
+                : " (other failures: " + string.Join("; ", others) + ")";
         }
 
         /// <summary>
